The grab tests follow a cube only while a hand holds it and while it grows. Nothing checks that a cube stays put once it is let go and the empty hand moves on, or that it shrinks when two hands close on it. The locked cube is tried with one hand only, and nobody looks at what the other client sees of it. Where the other client's view is compared, only one axis of the place counts. Please cover these cases and compare the whole place, so a fault in releasing, shrinking or syncing cannot slip through.

The grab test ends by comparing the other client's copy of the cube with the view here. The condition looks at position.X and scale.X and nothing else, with a tolerance of 1e-3. The failure message prints the full position, so whoever reads a failure sees three axes, but only one of them decides the result. That is the first gap: a cube can arrive at the wrong height or depth and the test still passes.

A concrete case shows it. Say the view stands at local position (0.03, 0.85, 0) with size 2, and the other client has (0.03, 0.80, 0) with size 2. Under the present condition both differences are 0 and the assertion holds. With Y and Z compared as well, the height differs by 0.05, far above 0.001, so the condition stays false and the test fails as it should. Growing a cube between two hands probably shifts its centre too, so the height is not an idle axis here.

The second gap is the release. The end of that test reads the view and compares it, and then it is over. Nothing moves a hand after the trigger is up. If a release were lost and the cube went on hanging from the hand, the two clients would still agree with each other at that moment, and the assertion would be satisfied.

To see that fault, the hand has to travel on with nothing pulled. The present MoveBy cannot do this: it sends HeldDown at every step, which is right for a holding hand and wrong for an empty one. So I want a separate movement that only shifts the device and runs a frame. Giving MoveBy a flag for it would hide the difference at the call, and the name MoveFree says it plainly.

The release test then takes the cube at the centre of its collider, moves it by 0.03 along x in ten steps of 0.003, lets go, and waits three frames before noting where the cube lies. First it must have moved by more than 0.01, otherwise a cube that was never taken would pass for one that was properly let go. Then the hand rises by 0.05 and the cube may differ from the noted place by less than 1e-3. A cube still attached would rise by about 0.05 and fail clearly.

I use a small tolerance there and not exact equality. The moved place goes out to the server and may come back through a conversion, so a last-digit difference is conceivable and would say nothing about the release. The locked cube is another matter: nothing should ever write to it, so its exact comparison stays, and its size gets the same strictness.

The third gap is shrinking. The grown size is asserted to be more than 1.5 times the old one, but no case closes the hands. A lower bound that is wrongly placed, or a ratio that only ever goes up, would go unnoticed. I start the hands 0.08 apart and bring the second one down by 0.06 in ten steps, which leaves them 0.02 apart. If the size follows the distance strictly, it ends at a quarter. I do not know that the tool works from exactly these points, since the cursors may sit a little off the hands, so I ask only for less than 0.9 of the old size.

I also ask that the size remains above zero, because a cube that collapses to nothing or flips over would otherwise satisfy the upper bound. After both triggers are up, the hands move apart again by 0.05 each way with no trigger event. The size has to stay as it was, which ties the release to the two-handed gesture as well as to the simple move.

For two hands, both triggers must keep reporting that they are held during every step. A second call to MoveBy for the still hand would run extra frames in between and make the hands take turns. An optional hand that holds on while this one moves solves that: MoveBy sends its HeldDown right after its own and before the frame. Leaving the argument out sends nothing more, so the calls with two arguments behave as they do today.

The locked case today moves one hand by 0.03 in five steps and compares only the position here. Suppose the lock were checked for a single hand but skipped when a second one joins. The present lines never bring a second hand, so they pass. With the second hand touching the same collider and drawn 0.1 away in ten steps while the first holds on, such a cube would be taken or would grow, and either the empty list of grabbed things, the position or the size would give it away.

The other client belongs in that case as well. A refused grab might leave the view alone here and still send a change out, which is a fault that only the other side would show. Comparing the other client's copy with the view after the gesture catches that. For a cube nobody has moved, this relies on the view taking its local place and size from the content as it loads, which is probably so but still has to be checked on the first run.

Two small helpers carry the shared parts. One enters a space with a single cube and returns its view; the first test uses it in place of its own opening lines, with the same size, position, name and ten-frame wait. The view already gives access to its content, so the id need not travel separately. The other helper does the comparison with the other client, so the wider check is written once and the three grab tests and the locked one cannot drift apart in what they compare.

I keep the opening of the locked test as it stands, because its cube needs transformLocked set and a different name. A parameter for that in the helper would serve one caller only. The focus check of the first test also stays where it is, between touch and trigger, and so I do not turn that sequence into the shorter Take call; Take makes no claim about focus, which suits the locked cube.

What I would watch on the first run is whether the list of grabbed things is already empty three frames after the trigger goes up, and whether the second hand offers its grab tool by default in the locked case. Both are probably so. If either expectation fails, the behaviour deserves a look before the test is touched, since a cube that stays listed after release is exactly what these cases are meant to reveal.

@@ -11,7 +11,7 @@
 
 namespace Tests.InSpace
 {
-    // Grab, move and two-handed scale and massing cubes on the grid in a space entered from the start, with the
+    // Grab, move, let go, two-handed scale (up and down) and massing cubes on the grid in a space entered from the start, with the
     // hands of a VR user; axis lock, throwing (with a headset's tracked hand), face editing and array copies are in ToolEditTests.
     [Collection("StandIn")]
     public class GrabBuildTests : IDisposable
@@ -30,6 +30,25 @@
 
         static CubeUpdate Cube(float size, Vec3 at) { var u = new CubeUpdate(); u.vertices.Set(Box(size)); u.position.Set(at); return u; }
 
+        // A space entered with one cube of the other client's in it: the cube's view here
+        CubitVC StartWithACube()
+        {
+            Content cube = null;
+            var ws = run.StartInASpace(r => cube = r.Make(Cube(0.2f, new Vec3(0, 0.8f, 0)), "Block"));
+            Assert.True(Running.Frames(() => ws.FindObject(cube.id) is CubitVC, 10), "no cube view");
+            return (CubitVC)ws.FindObject(cube.id);
+        }
+
+        // The other client comes to have the cube as its view stands here: the place on every axis, and the size
+        void AssertTheOtherClientSeesItAsHere(CubitVC vc)
+        {
+            var local = vc.transform.localPosition; var size = vc.transform.localScale.x;
+            Content3d Theirs() => run.other.api.FindContent(vc.content.id) as Content3d;
+            Assert.True(run.Both(() => Theirs() is Content3d c && Math.Abs(c.position.X - local.x) < 1e-3f && Math.Abs(c.position.Y - local.y) < 1e-3f
+                    && Math.Abs(c.position.Z - local.z) < 1e-3f && Math.Abs(c.scale.X - size) < 1e-3f),
+                "the other client does not see the cube as it stands here: " + Theirs()?.position + " " + Theirs()?.scale + " here " + local + " " + size);
+        }
+
         // A hand as its device drives it: the code grabs only with a hand (there is no mouse grab on the desktop, where the
         // hands are offline and stay where they are put, and a headset can't be had here). The test moves the hand, reports
         // the contact of its cursor with a collider as the cursor's Triggerable does (ws_te_<cursor>, from the physics
@@ -48,9 +67,24 @@
             }
             public void Trigger(InputEvent.Action a, float value = 1f)
                 => port.msg.Send<InputEvent, VR.DeviceType>(device.InputRoute, new Axis1InputEvent(InputEvent.Source.Trigger, a, value), device.deviceType);
-            public void MoveBy(Vector3 world, int steps)
-            {
-                for (var i = 0; i < steps; i++) { device.transform.position += world / steps; Trigger(InputEvent.Action.HeldDown); Player.Frames(1); }
+            public GrabToolController grab => device.tool.GetComponentInChildren<GrabToolController>();
+            // the hand put at a place, touching the collider there, and its trigger pulled
+            public void Take(Collider c, Vector3 at)
+            {
+                device.transform.position = at;
+                Touch(c);
+                Trigger(InputEvent.Action.Down);
+                Player.Frames(1);
+            }
+            // moved with the trigger held; another hand can hold its own trigger meanwhile, staying where it is
+            public void MoveBy(Vector3 world, int steps, Hand holding = null)
+            {
+                for (var i = 0; i < steps; i++) { device.transform.position += world / steps; Trigger(InputEvent.Action.HeldDown); holding?.Trigger(InputEvent.Action.HeldDown); Player.Frames(1); }
+            }
+            // moved with the trigger up: no trigger event is sent
+            public void MoveFree(Vector3 world, int steps)
+            {
+                for (var i = 0; i < steps; i++) { device.transform.position += world / steps; Player.Frames(1); }
             }
         }
 
@@ -59,11 +93,8 @@
         [Fact]
         public void ACubeGrabbedMovedAndGrownReachesTheOtherClient()
         {
-            Content cube = null;
-            var ws = run.StartInASpace(r => cube = r.Make(Cube(0.2f, new Vec3(0, 0.8f, 0)), "Block"));
+            var vc = StartWithACube();
             var player = run.controller.playerController;
-            Assert.True(Running.Frames(() => ws.FindObject(cube.id) is CubitVC, 10), "no cube view");
-            var vc = (CubitVC)ws.FindObject(cube.id);
             var collider = vc.GetComponents<Collider>().First(c => c.enabled);
             var hand = new Hand(run.port, player.hands.hand1);
             var grab = hand.device.tool.GetComponentInChildren<GrabToolController>();
@@ -90,9 +121,55 @@
             Player.Frames(3);
             output.WriteLine("scaled " + scale + " -> " + vc.transform.localScale.x);
             Assert.True(vc.transform.localScale.x > scale * 1.5f, "the cube did not grow");
-            var local = vc.transform.localPosition; var size = vc.transform.localScale.x;
-            Assert.True(run.Both(() => run.other.api.FindContent(cube.id) is Content3d c && Math.Abs(c.position.X - local.x) < 1e-3f && Math.Abs(c.scale.X - size) < 1e-3f),
-                "bob does not see the cube moved and grown: " + (run.other.api.FindContent(cube.id) as Content3d)?.position + " " + (run.other.api.FindContent(cube.id) as Content3d)?.scale + " here " + local + " " + size);
+            AssertTheOtherClientSeesItAsHere(vc);
+        }
+
+        // Let go, the cube stays where the hand put it, here and with the other client, while the empty hand moves on
+        [Fact]
+        public void ACubeLetGoStaysWhereItWasPut()
+        {
+            var vc = StartWithACube();
+            var collider = vc.GetComponents<Collider>().First(c => c.enabled);
+            var hand = new Hand(run.port, run.controller.playerController.hands.hand1);
+            hand.Take(collider, collider.bounds.center);
+            Assert.Single(hand.grab.currentGrabbable);
+            var start = vc.transform.position;
+            hand.MoveBy(new Vector3(0.03f, 0, 0), 10);
+            hand.Trigger(InputEvent.Action.Up, 0f);
+            Player.Frames(3);
+            Assert.Empty(hand.grab.currentGrabbable);
+            var put = vc.transform.position;
+            Assert.True(put.x > start.x + 0.01f, "the cube did not move");
+            hand.MoveFree(new Vector3(0, 0.05f, 0), 10);
+            output.WriteLine("put at " + put + ", now at " + vc.transform.position);
+            Assert.True(Vector3.Distance(put, vc.transform.position) < 1e-3f, "the cube follows the empty hand");
+            AssertTheOtherClientSeesItAsHere(vc);
+        }
+
+        // Two hands on the cube drawn together: it shrinks, and keeps that size when they have let go and part again
+        [Fact]
+        public void ACubeShrinksWhenTheHandsAreDrawnTogether()
+        {
+            var vc = StartWithACube();
+            var collider = vc.GetComponents<Collider>().First(c => c.enabled);
+            var hand = new Hand(run.port, run.controller.playerController.hands.hand1);
+            var second = new Hand(run.port, run.controller.playerController.hands.hand2);
+            var scale = vc.transform.localScale.x;
+            var center = collider.bounds.center;
+            hand.Take(collider, center);
+            second.Take(collider, center + new Vector3(0, 0.08f, 0));
+            second.MoveBy(new Vector3(0, -0.06f, 0), 10, hand);
+            second.Trigger(InputEvent.Action.Up, 0f);
+            hand.Trigger(InputEvent.Action.Up, 0f);
+            Player.Frames(3);
+            var shrunk = vc.transform.localScale.x;
+            output.WriteLine("scaled " + scale + " -> " + shrunk);
+            Assert.True(shrunk < scale * 0.9f, "the cube did not shrink");
+            Assert.True(shrunk > 0, "the cube has no size left");
+            second.MoveFree(new Vector3(0, 0.05f, 0), 5);
+            hand.MoveFree(new Vector3(0, -0.05f, 0), 5);
+            Assert.True(Math.Abs(vc.transform.localScale.x - shrunk) < 1e-3f, "the empty hands still scale the cube");
+            AssertTheOtherClientSeesItAsHere(vc);
         }
 
         // Massing: the massing tool on the tool hand, both triggers held and the hands drawn apart make a cube between
@@ -160,10 +237,19 @@
             Player.Frames(1);
             Assert.Empty(grab.currentGrabbable);
             var start = vc.transform.position;
+            var scale = vc.transform.localScale.x;
             hand.MoveBy(new Vector3(0.03f, 0, 0), 5);
+            // nor do both hands take it: drawn apart, they do not grow it
+            var second = new Hand(run.port, run.controller.playerController.hands.hand2);
+            second.Take(collider, hand.device.transform.position + new Vector3(0, 0.005f, 0));
+            Assert.Empty(second.grab.currentGrabbable);
+            second.MoveBy(new Vector3(0, 0.1f, 0), 10, hand);
+            second.Trigger(InputEvent.Action.Up, 0f);
             hand.Trigger(InputEvent.Action.Up, 0f);
             Player.Frames(2);
             Assert.Equal(start, vc.transform.position);
+            Assert.Equal(scale, vc.transform.localScale.x);
+            AssertTheOtherClientSeesItAsHere(vc);
         }
 
         // 5, the mistake its code checks for: the massing hand's trigger alone, in the air, with the other hand's empty, makes no cube
